The internal settings mode file only understands integers, so someone who writes "on" gets a format warning and the mode stays disabled. Accept the words on and off, in any letter case, alongside numbers, so the file can be written the obvious way.

Today the trimmed contents of the internal settings file go straight to int.TryParse. Anything that is not an integer logs "internal settings disabled; invalid file format." and returns false. That suits "1" and "0", but the file is a plain text switch, and "on" is a natural thing to type into it. With "on" the parse fails, so the mode ends up disabled, the opposite of what was asked. With "off" the result happens to be right, but the log calls a perfectly clear file malformed.

I keep the integer rule and recognise two words beside it, compared with StringComparison.OrdinalIgnoreCase so that neither letter case nor the machine's culture matters. The words sit as constants next to InternalSettingsModeFileName, since together they describe what the file is and may contain. Using bool.TryParse instead would be shorter, but it would bring in "true" and "false" rather than on and off. A longer list of synonyms would make the format vaguer for little gain, so "true" and "yes" still count as invalid.

For "On" with a trailing newline, the present code trims it to "On", fails the integer parse, warns and returns false; the new code matches the on word, logs the info line and returns true. For "off", the present code warns and returns false, while the new code returns false through the info line with no warning. For "2", both give true, because Convert.ToBoolean treats any non-zero integer as true. The integer variable starts at 0, so when the off word matches and the parse is skipped, the conversion yields false.

An empty file matches neither word and fails the parse, so it keeps the warning and the disabled result, and a missing file still returns false before any of this. A test should pin "on", "ON" and "off" with surrounding whitespace, plus "1", "0", "2", "yes" and empty contents. The path is built from the user's own folder, so such a test probably needs some care in placing the file. The comment describing the accepted contents has to mention the words too.

@@ -27,6 +27,11 @@
   {
     private const string ContentFolderName = "content";
     private const string InternalSettingsModeFileName = "GPGInternalSettingsMode.txt";
+    /// <summary>
+    /// Words accepted in the internal settings file, in any letter case, besides an integer.
+    /// </summary>
+    private const string InternalSettingsOnWord = "on";
+    private const string InternalSettingsOffWord = "off";
     private const string VersionTypeLocal = "Local";
     /// <summary>
     /// Registry key, read in the 64-bit HKLM view, whose "pv" value and whose "cohort" subkey's
@@ -502,15 +507,20 @@
 
       if (!File.Exists(path)) return false;
 
-      // The trimmed contents must parse as an integer and any non-zero value enables the mode,
-      // e.g. "1" or "2" enable, "0" disables, and "yes" logs a warning and disables.
-      if (!int.TryParse(File.ReadAllText(path).Trim(), out var isEnabledInt))
+      // The trimmed contents must be the word on or off, or parse as an integer, where any
+      // non-zero value enables the mode, e.g. "on", "1" or "2" enable, "off" or "0" disable, and
+      // "yes" logs a warning and disables.
+      var content = File.ReadAllText(path).Trim();
+      var isOnWord = content.Equals(InternalSettingsOnWord, StringComparison.OrdinalIgnoreCase);
+      var isOffWord = content.Equals(InternalSettingsOffWord, StringComparison.OrdinalIgnoreCase);
+      var isEnabledInt = 0;
+      if (!isOnWord && !isOffWord && !int.TryParse(content, out isEnabledInt))
       {
         _log.Warn($"internal settings disabled; invalid file format.");
         return false;
       }
 
-      var isEnabled = Convert.ToBoolean(isEnabledInt);
+      var isEnabled = isOnWord || Convert.ToBoolean(isEnabledInt);
       _log.Info($"internal settings {isEnabled:enabled|disabled}");
       return isEnabled;
     }
